The report and file calls that carry a MemoryStream ignore where the stream's read position is. If a caller writes content into a stream and passes it to the append-save call without rewinding it, the server probably starts reading at the end and finds nothing to append. Streams coming back from running a report, or from fetching a chunk of a report to edit, can also arrive positioned at their end, so a plain read or copy returns no bytes. Callers should not have to manage stream positions around these calls. Outgoing content should be read from its start, and returned streams should be ready to read from the beginning.

This class is a thin WCF client. Each public member hands its arguments to `base.Channel` and returns whatever comes back. Four members deal in `System.IO.MemoryStream`. `SaveFileFromStreamAppend` sends one. `RunReport`, `LoadAndRunReport` and `GetReportToEditFromStream` each return one. Today none of them look at the stream's `Position`. The outgoing stream goes out exactly as the caller left it, and the returned stream goes to the caller exactly as the channel produced it.

That matters because of how these streams cross the wire. None of these operations takes a bare `Stream` as its only body, so WCF is not streaming raw bytes. The `MemoryStream` is serialised as an object. That serialisation probably carries the stream's internal state, including its current position, along with the buffer. The receiving side therefore ends up with a stream whose position matches the sender's.

The common way to fill a `MemoryStream` is to write into it. Writing leaves the position at the end. A caller that writes 4096 bytes and passes the stream straight to `SaveFileFromStreamAppend` sends a stream whose position is 4096 and whose length is 4096. If the server copies from the current position, as `CopyTo` or a read loop would, it reads zero bytes and appends nothing. The call still succeeds. That is the worst kind of failure for an append routine whose own comment promises that repeated calls build the file up in order.

The same thing happens in reverse for results. A server that renders a report into a `MemoryStream` and returns it probably leaves the position at the end, for example 20000 of 20000. The client receives that position. A caller that does `CopyTo` on the result, or reads until `Read` returns 0, gets nothing. `ToArray` would still give all 20000 bytes, which is probably why this goes unnoticed in some callers and not in others. `GetReportToEditFromStream` is the sharpest case. Its comment tells the caller to advance the offset by the bytes received, and a caller counting bytes by reading the chunk would count zero.

The fix belongs in this class, because it is the one place every caller of these operations passes through. One alternative is to require every caller to remember to rewind. That scatters the same fix across the program and still breaks the next caller who forgets.

Another alternative is to copy the content into a fresh stream with `ToArray` before sending. That doubles the memory for every append and every report, and still leaves the returned streams unfixed.

A third alternative is to change the contracts to true streamed messages. That changes the protocol the server depends on, which is out of the question here.

Setting the position at the boundary costs nothing, needs no extra buffer, and leaves the wire format and the `IBFCommon` contract untouched.

For the outgoing direction I want the server to see the stream from its start. I also want the caller not to notice any change in their own object. So before the channel call I remember the caller's position and set it to 0. After the call I put it back, in a `finally` so a faulted call does not leave the caller's stream moved. Restoring matters for a caller that keeps writing into the same stream after the call: their next write must continue where they left off, not overwrite from the front.

For the incoming direction there is no caller state to preserve. The stream is brand new from the channel, so I simply set its position to 0 before returning it.

I am putting this into three small private static helpers next to the constructor rather than repeating the position handling inline in each member. One remembers the position and rewinds, one restores it, and one rewinds a returned stream. The members stay one-line forwards in spirit, and the rule lives in one place.

The helpers skip streams that are null or not seekable. For a `MemoryStream`, `CanSeek` is false only once it has been closed, and touching `Position` then would throw `ObjectDisposedException`. Skipping keeps null or closed streams behaving exactly as they do now: whatever the channel or server does with them today still happens. The rewind helper returns -1 when it did nothing, and the restore helper does nothing for a negative value, so a null argument never reaches a `Position` setter.

`RunReport` and `LoadAndRunReport` have an `out userData` parameter. Wrapping the channel call as the argument to the rewind helper still assigns `userData` before returning, so that contract is unchanged.

Some edge cases are worth checking. A caller that already rewinds sees no difference on either side, since 0 stays 0. An empty stream has position 0 and length 0 and is unaffected. A chunk from `GetReportToEditFromStream` keeps its `Length`. Using the example in the size comment, the last chunk at offset 200000 still has a length of 50000; it is now simply positioned at 0 so it can be read. Callers that use `ToArray` or `Length` get the same values as before. A caller that deliberately positioned an outgoing stream part-way to send only its tail would change behaviour. But the member is documented as saving a file from a stream, not from a position within one, so I treat the whole stream as the content.

Two comments need mending. The constructor summary says every method forwards straight to the channel, which is no longer strictly true for the stream members. The append and chunk comments should state the position behaviour so callers know they no longer have to rewind.

A test should pin down four things. A stream written to and left at its end reaches the service at position 0 with all its bytes. The caller's stream is back at its original position after the call, and also after the service throws. A stream returned at its end arrives at the caller at position 0 with its length intact. `userData` from `RunReport` is still populated. A fake `IBFCommon` service on a local binding, or a test over the design-time helper, could record the position it receives and return a stream left at its end.

@@ -24,8 +24,9 @@
     public class ClientCommon : ClientBase<IBFCommon>, IClientCommon, IBFCommon
     {
         /// <summary>
-        /// Every method below forwards straight to the WCF channel, so endpoint behaviours attached
-        /// here apply to all of them.
+        /// Every method below forwards to the WCF channel, so endpoint behaviours attached
+        /// here apply to all of them. Methods that carry a MemoryStream also set its position so
+        /// that the receiving side reads it from the start.
         /// </summary>
         public ClientCommon(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress) 
@@ -35,6 +36,46 @@
             this.Endpoint.Behaviors.Add(new ExceptionHandlingAttribute());
             this.Endpoint.Behaviors.Add(new AuthTokenClientAttribute());
         }
+
+        /// <summary>
+        ///     Moves a stream that is about to be sent to the server back to its start, so the server
+        ///     reads all of its content. Returns the position the caller left it at, or -1 when the
+        ///     stream is null or closed and was left alone.
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        private static long RewindOutgoing(System.IO.MemoryStream ms)
+        {
+            if (ms == null || !ms.CanSeek)
+                return -1;
+
+            long callerPosition = ms.Position;
+            ms.Position = 0;
+            return callerPosition;
+        }
+
+        /// <summary>
+        ///     Puts a sent stream back at the position the caller left it at before the call
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="callerPosition"></param>
+        private static void RestoreOutgoing(System.IO.MemoryStream ms, long callerPosition)
+        {
+            if (callerPosition >= 0 && ms.CanSeek)
+                ms.Position = callerPosition;
+        }
+
+        /// <summary>
+        ///     Moves a stream returned by the server to its start so the caller can read it directly
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        private static System.IO.MemoryStream RewindIncoming(System.IO.MemoryStream ms)
+        {
+            if (ms != null && ms.CanSeek)
+                ms.Position = 0;
+            return ms;
+        }
         
         /// ========================================================== BFCOMMON ==============================================================
     
@@ -106,8 +147,17 @@
         public void SaveFileFromStreamAppend(System.IO.MemoryStream ms,string folderPath, string file) 
         {
             // Name implies the stream is appended to an existing server file, so repeated calls
-            // with the same folder and file build it up in order.
-            base.Channel.SaveFileFromStreamAppend( ms,folderPath,file);
+            // with the same folder and file build it up in order. The stream is sent from its start
+            // whatever position the caller left it at, and that position is put back afterwards.
+            long callerPosition = RewindOutgoing(ms);
+            try
+            {
+                base.Channel.SaveFileFromStreamAppend( ms,folderPath,file);
+            }
+            finally
+            {
+                RestoreOutgoing(ms, callerPosition);
+            }
         }
     
   
@@ -215,8 +265,9 @@
         public System.IO.MemoryStream RunReport(DOReport report, out object userData) 
         {
             // userData is filled by the server through the out parameter and is only meaningful
-            // after the call returns without throwing.
-            return base.Channel.RunReport( report,out userData);
+            // after the call returns without throwing. The returned stream is positioned at its
+            // start so it can be read or copied directly.
+            return RewindIncoming(base.Channel.RunReport( report,out userData));
         }
     
   
@@ -231,8 +282,9 @@
         public System.IO.MemoryStream LoadAndRunReport(DOReport report,DataTable dt, out object userData) 
         {
             // The DataTable is serialised and sent with the request, so large tables increase
-            // message size and can exceed binding quotas.
-            return base.Channel.LoadAndRunReport( report,dt,out userData);
+            // message size and can exceed binding quotas. The returned stream is positioned at its
+            // start so it can be read or copied directly.
+            return RewindIncoming(base.Channel.LoadAndRunReport( report,dt,out userData));
         }
     
   
@@ -400,8 +452,9 @@
         public System.IO.MemoryStream GetReportToEditFromStream(DOCustomReport customReport, int chunksize, long offset) 
         {
             // Each call returns one chunk starting at offset; the caller advances offset by the
-            // bytes received until it reaches the size above.
-            return base.Channel.GetReportToEditFromStream( customReport,chunksize,offset);
+            // bytes received until it reaches the size above. The chunk is positioned at its start,
+            // so reading it yields all of its bytes.
+            return RewindIncoming(base.Channel.GetReportToEditFromStream( customReport,chunksize,offset));
         }
 
 
